The drawdown result says how deep the worst fall was in money, but not when it happened. A reader of the report cannot tell whether the loss is old and long recovered or still running. The result should also give the dates of the high it fell from, its lowest point and the recovery, if there was one. Existing depth figures must not change.

ComputeDrawdown walks the curve, keeps a running peak and records the largest money gap and the largest percentage gap. Every point carries a time, and that time goes into the series, but when a new worst money depth is found only the number is kept. Drawdown therefore ends up with Money and Percent and nothing that places them on the calendar. A caller who wants the dates has to search the series, and the series holds percentages, so it does not directly identify the deepest fall in money.

Money and Percent are tracked independently, so they can come from different falls. A drop from 100 to 50 loses a larger share than a later drop from 10000 to 9000, yet the later one is deeper in money. One set of dates cannot describe both, so I tie the dates to Money and say so in the comment. Keeping two sets is possible but makes the result harder to read for little gain. I also prefer recording the dates inside the existing loop over a second pass, because the peak and the gap are already at hand there.

The peak needs one careful decision. Today it moves only on a strictly higher balance, which is enough for its value. For a date it is misleading: if the balance returns to the same high and then falls again, the fall starts from the second visit. Accepting an equal balance as well leaves the peak's value as it is and moves only its time. The trough moves only on a strictly deeper gap, so the earliest of equally deep points is kept. Recovery is the first later point with no gap to the peak, and a new, deeper fall clears it.

Take balances 1000, 2000, 1500 and 2100 at 09:00, 10:00, 11:00 and 12:00. The present lines give a Money of 500 and no dates. The new ones give the same 500 with a peak at 10:00, a trough at 11:00 and a recovery at 12:00. Now take 2000, 1900, 2000 and 1500 at the same hours. Money is again 500, the peak is 11:00 rather than 09:00, the trough is 12:00, and the recovery is null because the curve ends below its high. The recovery noted at 11:00 for the first small dip is discarded when the deeper one replaces it.

A curve that never falls, or has no points, leaves all three dates null. Recovery compares doubles exactly, so a balance that lands a rounding error short of the high counts as not yet back. I accept that rather than invent a tolerance. The existing test that expects 500 and 25 percent should hold untouched. New tests should pin both sequences above, plus a curve that only rises, where every date stays null.

@@ -279,6 +279,18 @@
         public List<DrawdownPoint> Series { get; } = new();
         public double Money;
         public double Percent;
+
+        // The three dates belong to the deepest fall in Money. Percent may come from a different
+        // fall, since a smaller loss on a smaller peak can be the larger share.
+
+        /// <summary>Last time at the high the fall started from; null when the
+        /// curve never drops.</summary>
+        public DateTime? PeakTime;
+        /// <summary>Time of the lowest point; null when the curve never drops.</summary>
+        public DateTime? TroughTime;
+        /// <summary>First time back at that high; null while it has not been
+        /// regained.</summary>
+        public DateTime? RecoveredTime;
     }
 
     public readonly record struct DrawdownPoint(DateTime Time, double Percent);
@@ -290,14 +302,20 @@
     public static Drawdown ComputeDrawdown(Curve curve)
     {
         double peak = double.NegativeInfinity;
+        DateTime peakTime = default;
         double worstMoney = 0, worstPct = 0;
         var d = new Drawdown();
 
         foreach (var p in curve.Points)
         {
             // The first point always sets the peak because it starts at negative infinity, so the
-            // first drawdown is zero.
-            if (p.Balance > peak) peak = p.Balance;
+            // first drawdown is zero. An equal balance moves only the time, so a fall is dated
+            // from the last visit to the high.
+            if (p.Balance >= peak)
+            {
+                peak = p.Balance;
+                peakTime = p.Time;
+            }
             double moneyDd = peak - p.Balance;
             // Below a cent of peak the percentage is meaningless and would explode, so it is
             // reported as zero; the money drawdown is still tracked. Example: peak 2000, balance
@@ -306,7 +324,18 @@
 
             // Stored negated so a chart draws it below zero; worst depths below stay positive.
             d.Series.Add(new DrawdownPoint(p.Time, -pctDd));
-            if (moneyDd > worstMoney) worstMoney = moneyDd;
+            if (moneyDd > worstMoney)
+            {
+                worstMoney = moneyDd;
+                d.PeakTime = peakTime;
+                d.TroughTime = p.Time;
+                // A deeper fall discards the recovery noted for an earlier one.
+                d.RecoveredTime = null;
+            }
+            else if (moneyDd <= 0 && d.TroughTime is not null)
+            {
+                d.RecoveredTime ??= p.Time;
+            }
             if (pctDd > worstPct) worstPct = pctDd;
         }
 
